Group models only carry the join policy as a raw string. The comments say it is one of ANY, NEED_PERMISSION or DISABLE. Every screen that wants to show a join button, a "needs approval" hint or a readable label has to compare that string itself. A different casing, stray whitespace or a missing value silently gives the wrong result. I want the model to read and write its own join policy in a typed way, to answer whether the current user can still ask to join, and to give a readable description. The existing fields and the data exchanged with the server must stay exactly as they are.

Today `GroupModel` is a plain bag of auto-properties. `ApplyJoinOption` is a `string`, and its only contract is a doc comment listing three values: ANY, NEED_PERMISSION and DISABLE. An inner comment repeats that it is "One of the strings ANY, NEED_PERMISSION or DISABLE." `Joined` is a `bool`, and its comment says it is set relative to the current user rather than being a fact about the group. Nothing in the class connects these two, even though they are the inputs to the most common question a group list or search screen asks: should this user be offered a way to join?

The cause of the awkwardness is simple. The join policy is a closed set of values modelled as an open string, so the knowledge of what the strings are lives in comments instead of code. The list and search views build and hold these objects in collections, so they are where such comparisons would have to happen. Each of them would repeat the same literals, and each would decide on its own how to treat "any", " ANY " or a null. With a plain `==` against "ANY", a server that sends lowercase makes a joinable group look locked, and nobody notices until a user complains.

I want the model itself to own this knowledge. First, I will expose the three wire values as public constants on the class, `JoinOptionAny`, `JoinOptionNeedPermission` and `JoinOptionDisable`. The literals will then exist in exactly one place, and code that still has to work with the raw string can refer to them. Constants are not instance data, so they do not change what a serializer reads or writes for the model.

Second, I will add an enum, `GroupJoinOption`, with `Any`, `NeedPermission` and `Disable`, plus `Unknown` as the zero value. `Unknown` is deliberate. The string can be null, empty or something the app has never seen, and I would rather report that honestly than map it onto a real policy. Making it the first member also means a default-initialised variable of the enum type means "not known". That is the only sensible default.

Third come the accessors. `GetJoinOption()` trims the string and compares it to each constant with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top of the file. The file currently has no using directives at all, so that import becomes part of the work. A null or whitespace-only value short-circuits to `Unknown` before any trimming happens. `SetJoinOption(GroupJoinOption)` writes the canonical upper-case wire string back into `ApplyJoinOption`. For `Unknown` it leaves the current value alone, because there is no wire string that means "unknown", and inventing one would risk sending the server something it does not accept. I will say this in the method's doc comment so nobody is surprised.

I considered turning `ApplyJoinOption` itself into the enum type, or adding a new enum-typed property beside it. Either would look tidier, but both touch the data contract. Changing the type breaks deserialisation of the strings the server sends. A second public property would most likely be picked up by a JSON serializer and sent or stored as an extra field. The file imports no serialization library, so I cannot mark such a property as ignored without pulling one in. Plain methods avoid all of that: the set of serialized members stays exactly what it is today, and the `string` property keeps working for any caller that reads or assigns it directly. The call sites that construct `new GroupModel` with object initialisers continue to compile and behave identically, because no property is renamed, retyped or removed.

Fourth is the question the screens actually care about. `CanRequestToJoin()` returns false when `Joined` is true, because a member has nothing to request. Otherwise it returns false only when the policy parses as `Disable`. The edge case that needs a decision is `Unknown`. If I treated an unreadable policy as closed, a server that leaves the field empty would make every group look unjoinable, and the UI would hide the button everywhere. The server enforces the real policy when a join request arrives anyway, so the client should only withhold the option when it positively knows joining is disabled. `Any`, `NeedPermission` and `Unknown` therefore all give true for a non-member.

Fifth, `GetJoinOptionDescription()` maps each parsed value to the wording the existing doc comment already uses: "允许任何人加群", "需要申请入离群" and "不允许任何人入群". `Unknown` maps to "未知". Reusing the comment's text keeps the labels consistent with what the field has always been documented to mean, and keeps that wording out of the views.

Two examples show the difference. Take `ApplyJoinOption = "NEED_PERMISSION"` and `Joined = false`. Today the model can only hand back that string, and a caller has to know to compare it with exactly "NEED_PERMISSION". With the new lines, `GetJoinOption()` gives `NeedPermission`, `CanRequestToJoin()` gives true, and `GetJoinOptionDescription()` gives "需要申请入离群". Now take `ApplyJoinOption = " any "`, with lowercase letters and padding. Today a caller's exact comparison against "ANY" fails, and the group reads as something other than open. With the new lines, the value is trimmed and matched ignoring case, so it parses as `Any`, and the description is "允许任何人加群". If `Joined` is true in either case, `CanRequestToJoin()` is false whatever the policy says.

There are more boundary cases. `ApplyJoinOption = null` gives `Unknown`, and for a non-member `CanRequestToJoin()` is true. "DISABLE" with `Joined = false` gives `Disable` and false. `SetJoinOption(GroupJoinOption.Disable)` on an object holding "any" rewrites the field to "DISABLE", so after a round trip the stored string is always canonical. `SetJoinOption(GroupJoinOption.Unknown)` on the same object leaves "any" untouched. Note that `GetJoinOption()` does not normalise the stored string; only `SetJoinOption` writes. Reading never mutates the model, which matters for objects that are bound to the UI.

The comments need updating too. The inner comment on `ApplyJoinOption` currently names the literals. I will point it at the constants and say that readers should go through `GetJoinOption()` instead of comparing strings, because otherwise the comment keeps inviting exactly the comparison this work is meant to retire. The comment on `Joined` stays true as written, but I will add a note that `CanRequestToJoin()` combines it with the policy, so someone reading `Joined` in isolation finds the helper. The enum gets its own summary tying it to `ApplyJoinOption`.

The enum goes after the class, inside the same namespace, so it sits with the model it describes. It becomes `ObroTia.Models.GroupJoinOption`, reachable anywhere `GroupModel` already is, without new imports in the views. The existing closing marker comment on the class stays as it is.

A test should pin down several things. Parsing of each constant must be exact, as must the case-insensitive and whitespace-tolerant variants. Null, empty and unrecognised strings must give `Unknown`. `SetJoinOption` followed by `GetJoinOption` must return the same value for the three real options, and `Unknown` must leave the field unchanged. `CanRequestToJoin()` needs its full matrix of `Joined` true or false against the four parsed values. Finally, a serialization check should confirm that a model written to JSON has the same set of fields as before, since keeping that stable is the reason the new surface is made of methods and constants rather than properties.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObroTia.Models
 {
     /// <summary>
@@ -8,6 +10,21 @@
     public class GroupModel
     {
         /// <summary>
+        /// 入群选项：允许任何人加群
+        /// </summary>
+        public const string JoinOptionAny = "ANY";
+
+        /// <summary>
+        /// 入群选项：需要申请入离群
+        /// </summary>
+        public const string JoinOptionNeedPermission = "NEED_PERMISSION";
+
+        /// <summary>
+        /// 入群选项：不允许任何人入群
+        /// </summary>
+        public const string JoinOptionDisable = "DISABLE";
+
+        /// <summary>
         /// 本数据ID
         /// </summary>
         public string ID
@@ -108,8 +125,72 @@
         /// </summary>
         public string ApplyJoinOption
         {
-            // One of the strings ANY, NEED_PERMISSION or DISABLE.
-            get; set;
+            // One of JoinOptionAny, JoinOptionNeedPermission or JoinOptionDisable, as sent by the
+            // server. Read it through GetJoinOption() rather than comparing the raw string.
+            get; set;
+        }
+
+        /// <summary>
+        /// 读取入群选项：忽略大小写和首尾空白，无法识别或未设置时返回 Unknown
+        /// </summary>
+        public GroupJoinOption GetJoinOption()
+        {
+            if (string.IsNullOrWhiteSpace(ApplyJoinOption))
+            {
+                return GroupJoinOption.Unknown;
+            }
+
+            string tOption = ApplyJoinOption.Trim();
+            if (string.Equals(tOption, JoinOptionAny, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupJoinOption.Any;
+            }
+            if (string.Equals(tOption, JoinOptionNeedPermission, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupJoinOption.NeedPermission;
+            }
+            if (string.Equals(tOption, JoinOptionDisable, StringComparison.OrdinalIgnoreCase))
+            {
+                return GroupJoinOption.Disable;
+            }
+            return GroupJoinOption.Unknown;
+        }
+
+        /// <summary>
+        /// 设置入群选项：写回服务器使用的字符串；传入 Unknown 时保留当前值不变
+        /// </summary>
+        public void SetJoinOption(GroupJoinOption option)
+        {
+            switch (option)
+            {
+                case GroupJoinOption.Any:
+                    ApplyJoinOption = JoinOptionAny;
+                    break;
+                case GroupJoinOption.NeedPermission:
+                    ApplyJoinOption = JoinOptionNeedPermission;
+                    break;
+                case GroupJoinOption.Disable:
+                    ApplyJoinOption = JoinOptionDisable;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 入群选项的文字说明
+        /// </summary>
+        public string GetJoinOptionDescription()
+        {
+            switch (GetJoinOption())
+            {
+                case GroupJoinOption.Any:
+                    return "允许任何人加群";
+                case GroupJoinOption.NeedPermission:
+                    return "需要申请入离群";
+                case GroupJoinOption.Disable:
+                    return "不允许任何人入群";
+                default:
+                    return "未知";
+            }
         }
 
         /// <summary>
@@ -118,8 +199,35 @@
         public bool Joined
         {
             // Set relative to the current user, not a property of the group itself.
-            get; set;
+            // CanRequestToJoin() combines it with the join option.
+            get; set;
+        }
+
+        /// <summary>
+        /// 当前用户能否发起入群：尚未加群且群组没有明确禁止加群（选项无法识别时交由服务器判断）
+        /// </summary>
+        public bool CanRequestToJoin()
+        {
+            if (Joined)
+            {
+                return false;
+            }
+            return GetJoinOption() != GroupJoinOption.Disable;
         }
 
     }//end class ChatGroup
+
+    /// <summary>
+    /// 群组入群选项，对应 GroupModel.ApplyJoinOption 的取值
+    /// </summary>
+    public enum GroupJoinOption
+    {
+        /// <summary>
+        /// 未设置或无法识别
+        /// </summary>
+        Unknown = 0,
+        Any,
+        NeedPermission,
+        Disable
+    }
 }
